Tests build a Probe from pin names, but Bench.Wire only takes pin positions, so the names have to be counted by hand. With a probe made as E, RS, RW, D0 to D7, the reader must work out that 7 means D4, and a miscount silently wires a neighbouring pin.

Let Bench.Wire accept a pin name wherever the part at that end is a probe placed on the bench, with a position still usable at the other end. A name that is unknown, ambiguous, or used on another kind of part should fail with a clear message. Existing calls must keep working unchanged.

The Probe constructor receives the pin names, creates a list of pins and copies each name into a Pin. After that nothing in the bench makes use of them. Wiring goes through ConnectPins with object1.SnapPoints[pin1] and object2.SnapPoints[pin2], so both ends are chosen purely by number. The test author names the pins in one line and then has to count through those names in another.

This is more than a matter of taste, because a wrong count is usually still a valid index. The LCD tests build a bus probe with the names E, RS, RW and D0 to D7. Position 7 there is D4 and position 6 is D3. If someone means D4 and writes 6, the wire goes to D3, nothing complains at that moment, and the mistake only shows up later as odd behaviour in whatever the test checks.

The knowledge of which name stands at which position belongs to Probe, since that is where the names arrive. I keep the names there in the order given and let the probe answer with a position. I take a copy of the array rather than holding the caller's one: a params parameter also accepts an existing array, and a later change to that array should not alter the probe's answers while its pins stay as they were built.

Reading the names back from PinCollection is the other obvious source, and it would tempt me to support every component and not just probes. I hold back from that. The constructor shows me a probe filling its own collection; it does not tell me whether the collection of an arbitrary IElectronicComponent can be reached from the bench, or whether library parts name their pins uniquely. The chip tests already turn a chip pin name into a position with a helper of their own, so the mixed form, a name at the probe end and a position at the other, fits next to that helper.

Wire receives diagram objects, not components, so the bench needs a way back from one to the other. Place is the point where both are in hand, right after AddComponent, and it can note the probe there. I considered letting the probe remember its own diagram object and passing the probe to Wire, but that gives two ways to refer to a placed part, and one probe placed twice would remember only the last object. Keying by diagram object leaves the shape of the calls as it is.

For the record itself I choose ConditionalWeakTable over a static Dictionary. A static dictionary would hold every diagram object of every test until the process ends, and it would need a lock if test classes run side by side, which xunit does by default for separate collections. The weak table compares keys by reference, is safe for concurrent use, and lets an entry go once its diagram object is no longer reachable. The price is one import.

The existing Wire with two integers stays, and three overloads sit beside it: name and position, position and name, and name and name. Each one only translates names and then calls the integer version, so there is still a single place that calls ConnectPins. A call such as Bench.Wire(board, vcc, 0, led, 0) passes integers at both ends and keeps resolving to the integer version, because there is no implicit conversion from int to string.

With the bus probe, naming "D4" gives 7, and the wire is the same one that position 7 makes today. With a probe made from "a", "b", "c", "d" and "e", naming "c" gives 2. At present neither string is accepted by Wire at all, so the author has to supply the 7 or the 2 from counting.

There are three ways for a name to be wrong, and I want each to stop the test at the wiring line. An unknown name, for example "d4" where the pin is "D4", raises an ArgumentException that lists the names the probe does have; matching is exact, including case. A name on an object that did not come from placing a probe raises one that quotes the object's text and asks for a position instead. Names are resolved before the integer version runs, so a failed lookup leaves no wire behind.

The third case is a probe with the same name on two pins. Taking the first match would bring back the silent miswiring I want to remove. Rejecting duplicates in the constructor would be stricter than needed, though: a probe built that way is legal today and can still be wired by position. So the refusal happens only when the ambiguous name is looked up, by comparing the first and last index at which it occurs.

One assumption deserves a check: that the snap points of a probe come in the same order as its pins. The LCD tests already connect equal positions on the bus probe and the display, which makes sense only if that order holds, so it is probably true, but name-based wiring now leans on it explicitly.

A test should pin that down by connecting one pair of probes by name and another by position, then comparing how a signal travels, preferably on a pin other than the first so that a constant zero cannot pass. Further cases should cover a name at either end alone, an unknown name, a doubled name that still wires by position, and a name given for a library part such as a resistor.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using emulare;
 using SimpleDiag;
 
@@ -33,14 +34,32 @@
 
 	/// <summary>
 	/// A bare part with named pins and no image, so the core draws it with DefaultDrawings.
+	/// It keeps the names in the order given, so that a test can wire it by name.
 	/// </summary>
 	public class Probe : ElectronicComponent
 	{
+		readonly string[] pinNames;
+
 		public Probe(params string[] names)
 		{
+			pinNames = (string[])names.Clone();
 			PinCollection = new List<Pin>();
 			foreach (string name in names)
 				PinCollection.Add(new Pin { Name = name });
+		}
+
+		/// <summary>
+		/// The position of a pin, in the order the names were given. A name that stands for
+		/// no pin, or for more than one, fails instead of leading to a wrong pin.
+		/// </summary>
+		public int PinIndex(string name)
+		{
+			int index = System.Array.IndexOf(pinNames, name);
+			if (index < 0)
+				throw new System.ArgumentException("The probe has no pin \"" + name + "\", only: " + string.Join(", ", pinNames));
+			if (System.Array.LastIndexOf(pinNames, name) != index)
+				throw new System.ArgumentException("The probe has more than one pin \"" + name + "\", wire it by position");
+			return index;
 		}
 
 		public override void ShowDialog()
@@ -72,9 +91,15 @@
 
 	/// <summary>
 	/// Places parts and wires their pins the way the host window does.
+	/// A pin is given by its position or, on a probe, by its name.
 	/// </summary>
 	public static class Bench
 	{
+		/// <summary>
+		/// The probe behind each placed object, kept no longer than the object itself.
+		/// </summary>
+		static readonly ConditionalWeakTable<DiagramObject, Probe> Probes = new ConditionalWeakTable<DiagramObject, Probe>();
+
 		public static DiagramObject Place(Board board, IElectronicComponent component, int x = 0, int y = 0)
 		{
 			DiagramObject dobject = new DiagramObject();
@@ -84,12 +109,45 @@
 			dobject.Painter = component.GetPainter();
 			dobject.SnapPoints = component.GetSnapPoints();
 			board.AddComponent(component, dobject);
+			if (component is Probe probe)
+				Probes.Add(dobject, probe);
 			return dobject;
 		}
 
 		public static void Wire(Board board, DiagramObject object1, int pin1, DiagramObject object2, int pin2)
 		{
 			board.ConnectPins(object1, object1.SnapPoints[pin1], object2, object2.SnapPoints[pin2]);
+		}
+
+		/// <summary>
+		/// Wires a pin of a probe, by name, to a pin of any part, by position.
+		/// </summary>
+		public static void Wire(Board board, DiagramObject object1, string pin1, DiagramObject object2, int pin2)
+		{
+			Wire(board, object1, PinIndex(object1, pin1), object2, pin2);
+		}
+
+		/// <summary>
+		/// Wires a pin of any part, by position, to a pin of a probe, by name.
+		/// </summary>
+		public static void Wire(Board board, DiagramObject object1, int pin1, DiagramObject object2, string pin2)
+		{
+			Wire(board, object1, pin1, object2, PinIndex(object2, pin2));
+		}
+
+		/// <summary>
+		/// Wires the pins of two probes, both by name.
+		/// </summary>
+		public static void Wire(Board board, DiagramObject object1, string pin1, DiagramObject object2, string pin2)
+		{
+			Wire(board, object1, PinIndex(object1, pin1), object2, PinIndex(object2, pin2));
+		}
+
+		static int PinIndex(DiagramObject dobject, string name)
+		{
+			if (!Probes.TryGetValue(dobject, out Probe probe))
+				throw new System.ArgumentException("\"" + dobject.Text + "\" is not a placed probe, give the position of pin \"" + name + "\" instead");
+			return probe.PinIndex(name);
 		}
 
 		static readonly System.Type[] Libraries = { typeof(BasicComponents.Led), typeof(HD44780Lcd.HD44780Lcd), typeof(ATMega.ATMega328) };
